Entry hints on a 2D contour operation currently move the start of every closed contour, even one lying far from all the hints. With several contours, a hint meant for one pocket also shifts where the others begin. Users should be able to limit how far a hint reaches, so contours beyond it keep their own start. Without a limit, results stay as they are, and meaningless limits are rejected.

`EntryPoints` is a plain array of positions with nothing to say which contour each one belongs to. When the nearest position on a contour is known, the block that follows uses it unconditionally: it builds a segment from `minSegFound`, inserts a vertex if the closest point falls strictly inside that segment, and makes that vertex the new start. Nothing there asks whether the hint is close enough to be meant for this contour, so a single hint placed for one pocket also decides where unrelated contours begin.

The distance needed to judge this already exists as `epsMin`, the squared distance from the contour to its nearest hint. I therefore add a `MaxEntryPointDistance` property and skip a contour when `epsMin` exceeds the square of that value. Tying each hint to a contour index would be more explicit, but it would change the shape of `EntryPoints`, which callers already set as a `Point2D[]`, and it would make them know the contour order. A distance is easier to reason about and leaves the array alone. The check sits just before the block that changes the vertices, so a skipped contour gets neither an extra vertex nor a different start.

Take one hint at (50, -3) and two square cutter paths, one from (0, 0) to (100, 100) and one from (0, 200) to (100, 300). The nearest positions are (50, 0) and (50, 200), with squared distances 9 and 41209. At present both squares get a vertex in the middle of their lower side and start there. With a limit of 10 the threshold is 100: the first square still starts at (50, 0), while the second is skipped and keeps its vertices as they were. With no limit set, both behave as they do now.

The default is `double.PositiveInfinity`. Its square is still infinity, and no distance compares greater than that, so existing operations get the same start points. A distance exactly equal to the limit still counts as in reach, because the comparison is strict. Zero is legal and accepts only a hint lying on the path itself, though rounding makes that fragile. Squaring would silently turn -10 into a limit of 10, and NaN would make every comparison false and so mean no limit, so the setter throws `ArgumentOutOfRangeException` for both. One point needs documenting: the distance is measured to the cutter centre path, not to the part edge, so users have to allow for the cutter radius.

A test should pin the two-square case with no limit and with a limit of 10, a hint exactly at the limit, and the rejection of negative and NaN values. If operations are saved or copied through code elsewhere that lists their settings, the new value probably has to be added there too; that still has to be checked.

@@ -20,6 +20,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Point2D[] entryPoints = new Point2D[0];
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double maxEntryPointDistance = double.PositiveInfinity;
+
 		/// <summary>
 		/// Contour constructor.
 		/// </summary>
@@ -55,6 +58,27 @@
 		{
 			get => entryPoints;
 			set => entryPoints = value;
+		}
+
+		/// <summary>
+		/// Maximum distance at which an entry point still affects a closed contour. Contours farther than this from every entry point keep their own start point.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured in the XY plane from the entry point to the path of the cutter center, not to the part edge.
+		/// The default value is <see cref="double.PositiveInfinity"/>, which means no limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public double MaxEntryPointDistance
+		{
+			get => maxEntryPointDistance;
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum entry point distance cannot be negative or NaN.");
+
+				maxEntryPointDistance = value;
+			}
 		}
 
 		/// <summary>
@@ -226,6 +250,11 @@
                     }
                 }
 
+                // epsMin is a squared distance, so the limit is squared too. A contour out of reach
+                // of every entry point keeps the start vertex it got from the offset.
+                if (epsMin > maxEntryPointDistance * maxEntryPointDistance)
+                    continue;
+
                 {
                     // If the closest point falls strictly inside a segment, a vertex is inserted
                     // there. That vertex becomes the new start.
